The file browser always lists names from A to Z, so reaching dated or numbered files at the end of a long folder means scrolling. Let a host or agent choose reverse name order, applied at once and kept while browsing. Folders stay first, and A to Z remains the default.

Sort fixes the order completely: folders first through OrderByDescending on IsDirectory, then ThenBy on Name with StringComparer.OrdinalIgnoreCase. Nothing on the model feeds into it, and the method is static, so neither a host nor an agent can ask for the other direction. In a folder of files whose names start with a year-first date such as 2024-05-31, the newest file is always last.

I want the direction to be state on the model, next to the other listing state, with an agent action shaped like SetPreviewEnabled: return early when the value is unchanged, otherwise store it and notify. Sort then has to become an instance method so it can read the flag. Reversing the finished list would be shorter, but it would push the folders to the bottom, so only the name key changes direction. I also prefer re-sorting the entries already held over reloading the directory, since the order of names needs nothing from the provider.

Replacing Entries without a load means EntriesVersion has to move too. SxFileManager passes it to its virtual viewport as ItemsVersion, so without the bump the viewport could keep showing the old order. The summary on EntriesVersion names only load success or error as causes, so it has to mention re-sorting. Both LINQ orderings are stable, so names that differ only by case keep their relative order in either direction, and switching back restores the earlier listing. Actions that rely on the first entry probably follow the displayed order, which seems right to me.

Take the folder b and the files A.txt and c.txt. Today they always come out as b, A.txt, c.txt. With descending order on they become b, c.txt, A.txt, and with it off the result is the same as today. A test should pin down both orders, the version rising by one on a real switch and staying put on a repeated value, and the direction surviving a navigation to another folder.

@@ -32,8 +32,12 @@
     /// </summary>
     public event Action<FileSystemEntry?>? SelectionChanged;
 
-    /// <summary>Monotonic counter bumped whenever <see cref="Entries"/> is replaced (load success or error).</summary>
+    /// <summary>Monotonic counter bumped whenever <see cref="Entries"/> is replaced (load success, error or re-sort).</summary>
     public long EntriesVersion { get; private set; }
+
+    /// <summary>Whether names are listed in descending order; folders come first either way.</summary>
+    [SxAgentState("Whether names are listed in descending (Z to A) order; folders come first either way")]
+    public bool SortDescending { get; private set; }
 
     /// <summary>Path of the directory currently being browsed (forward-slash, rooted at the source root).</summary>
     [SxAgentState("Path of the directory currently being browsed (forward-slash, rooted at the source root)")]
@@ -236,6 +240,22 @@
         }
 
         PreviewEnabled = enabled;
+        NotifyChanged();
+    }
+
+    [SxAgentAction("List names in descending (Z to A) or ascending (A to Z) order, keeping folders first", Name = "set-sort-descending", Domain = "file-manager", ReadOnly = true)]
+    public void SetSortDescending(bool descending)
+    {
+        if (SortDescending == descending)
+        {
+            return;
+        }
+
+        SortDescending = descending;
+        // The entries already held are re-sorted in place of a reload; the version bump tells
+        // views to re-render.
+        Entries = Sort(Entries);
+        EntriesVersion++;
         NotifyChanged();
     }
 
@@ -452,13 +472,15 @@
         _selectedPaths.RemoveWhere(path => !currentPaths.Contains(path));
     }
 
-    private static IReadOnlyList<FileSystemEntry> Sort(IReadOnlyList<FileSystemEntry> entries)
-    {
-        // Folders come first, then names compared case-insensitively, e.g. "b/", "A.txt", "c.txt".
-        return entries
-            .OrderByDescending(e => e.IsDirectory)
-            .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+    private IReadOnlyList<FileSystemEntry> Sort(IReadOnlyList<FileSystemEntry> entries)
+    {
+        // Folders come first, then names compared case-insensitively, e.g. "b/", "A.txt", "c.txt",
+        // or "b/", "c.txt", "A.txt" when descending.
+        var foldersFirst = entries.OrderByDescending(e => e.IsDirectory);
+        var ordered = SortDescending
+            ? foldersFirst.ThenByDescending(e => e.Name, StringComparer.OrdinalIgnoreCase)
+            : foldersFirst.ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase);
+        return ordered.ToList();
     }
 
     private IReadOnlyList<FileManagerCrumb> BuildCrumbs()
